On a phone, the bar above the horizontal resource view shows which resource is selected but is only a caption. It offers no way to move to another resource, although the neighbouring one is often what the user wants next. Let a swipe on the bar change the selection: to the left selects the next resource, to the right the previous one, in the order the resources are given. At either end the selection stays put. With nothing selected, a swipe to the left picks the first resource. The name shown for a given selection must not change.

`NavigationHeader` does one thing today. Its constructor keeps the `IResourceViewInfo`, makes `title` the content and calls `InvalidateDrawable`, which looks up the resource whose `Id` equals `SelectedResourceId` and writes its name into `title.Text`. Nothing in that constructor listens for input, so the bar reports the selection and cannot alter it. Changing resource has to happen elsewhere, probably by opening the drawer and picking a name, which is a long way round for a step to the neighbour.

Everything needed for that step is already in reach. The bar holds the resources through `SchedulerResources` and the selection through `ResourceView.SelectedResourceId`. The scheduler constructs the bar with `new NavigationHeader(this)`, so I want the constructor signature untouched and the gesture wired up inside the class, with nothing for the scheduler to call.

I choose a swipe rather than previous and next buttons. Buttons would take width from the name and turn the single label into a layout, with glyphs and colours to settle for each theme. A swipe leaves the look of the bar as it is. The price is that nothing on screen advertises it, which I accept for a shortcut. I use one recogniser for each direction, each carrying its own step of 1 or -1, so the handler never has to interpret the direction it receives.

The step itself works on a list of the resources that have an `Id`. The present lookup already refuses to match a resource with a null `Id`, and assigning null to `SelectedResourceId` would leave the bar with an empty title, so such resources are passed over. The source is only known to be something I can query, so I copy it into a list at the moment of the swipe. That also means resources added or dropped since the bar was built are taken into account.

Take three resources with ids 1, 2 and 3, named Anna, Ben and Cleo, and 2 selected. Under the present lines a swipe to the left does nothing and the title stays "Ben". Under the new lines the selected index is 1, the step makes it 2, and `SelectedResourceId` becomes 3. A second swipe to the left gives index 3, which is not below the count of 3, so nothing is assigned. I prefer stopping to wrapping round, because jumping from the last name to the first would be easy to mistake for a wrong step.

With no selection, or with an id that matches no resource, `FindIndex` returns -1. A swipe to the left then lands on index 0 and selects the first resource, which is a sensible start. A swipe to the right gives -2 and does nothing. A null `SchedulerResources` returns early, and an empty one fails the range check by itself.

Both the title and the step have to agree on which resource is selected, so the comparison moves into one small predicate that both use. It is the same test as now, a non-null `Id` that equals `SelectedResourceId`, so the name shown for any given selection stays the same. After a swipe I only set the property. The scheduler probably calls `InvalidateDrawable` when the selection changes, as the bar depends on that for any selection made elsewhere; this still has to be checked on a device.

Tests should pin down a step each way from the middle, no movement past either end, both directions with nothing selected, a resource with a null `Id` being skipped, and a null resource collection. One limit is deliberate: left means next in right-to-left layouts too, since the direction is not mirrored. The class summary must also mention the gesture, because it describes the bar only as naming the selected resource.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// The bar above a phone's horizontal resource view that names the selected resource.
+    /// The bar above a phone's horizontal resource view that names the selected resource;
+    /// a swipe to the left or right on it selects the next or previous resource.
     /// </summary>
     internal class NavigationHeader : ContentView
     {
@@ -92,7 +93,47 @@
         {
             this.resourceViewInfo = resourceViewInfo;
             Content = title;
+            AddSwipe(SwipeDirection.Left, 1);
+            AddSwipe(SwipeDirection.Right, -1);
             InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step when the bar is swiped in the given direction.
+        /// </summary>
+        private void AddSwipe(SwipeDirection direction, int step)
+        {
+            var swipe = new SwipeGestureRecognizer() { Direction = direction };
+            swipe.Swiped += (sender, e) => SelectNeighbour(step);
+            title.GestureRecognizers.Add(swipe);
+        }
+
+        /// <summary>
+        /// Selects the resource that lies the given step away from the selected one;
+        /// past either end of the list the selection stays as it is.
+        /// </summary>
+        private void SelectNeighbour(int step)
+        {
+            var resources = resourceViewInfo.SchedulerResources?.Where(resource => resource.Id != null).ToList();
+            if (resources == null)
+            {
+                return;
+            }
+
+            // Without a selection the index is -1, so a step forward selects the first resource.
+            var index = resources.FindIndex(IsSelected) + step;
+            if (index >= 0 && index < resources.Count)
+            {
+                resourceViewInfo.ResourceView.SelectedResourceId = resources[index].Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the resource is the selected one.
+        /// </summary>
+        private bool IsSelected(SchedulerResource resource)
+        {
+            return resource.Id != null && resource.Id.Equals(resourceViewInfo.ResourceView.SelectedResourceId);
         }
 
         /// <summary>
@@ -101,7 +142,7 @@
         internal void InvalidateDrawable()
         {
             var resourceView = resourceViewInfo.ResourceView;
-            var selected = resourceViewInfo.SchedulerResources?.FirstOrDefault(resource => resource.Id != null && resource.Id.Equals(resourceView.SelectedResourceId));
+            var selected = resourceViewInfo.SchedulerResources?.FirstOrDefault(resource => IsSelected(resource));
             title.Text = selected?.Name ?? string.Empty;
             title.TextColor = resourceView.TextStyle.TextColor;
             title.FontSize = resourceView.TextStyle.FontSize;
